The yellow radius handle on a selected rounded rectangle looks the same whether the corners can still grow or are already as round as the shape allows. Users dragging it cannot tell why nothing more happens. Show visibly on the handle when the radius is at its limit.

GetSuitableRadius clamps the stored m_nRadius to between zero and half the smaller side of m_rcRect, so a larger stored value has no further effect on the result. The outline drawing always fills the handle with a yellow brush, whatever the clamp did. The information that the corners have hit their maximum therefore exists for a moment inside the clamp and is lost before anything reaches the screen.

To colour the handle I need the limit itself, not just the clamped value. I could repeat the two half-side expressions in the drawing code, but then the clamp and the indicator could drift apart. I prefer to give the limit its own small protected method, GetMaxRadius, and let GetSuitableRadius use it. Taking the minimum with each half side in turn equals taking it once with the smaller of the two, so the clamped radius does not change. The drawing then compares the clamped radius with the limit and picks OrangeRed when they are equal, yellow otherwise. The handle's position, size and black border stay as they are.

Take a 30 by 100 rectangle with a stored radius of 20. The clamp gives 15 now and still gives 15 afterwards, but the handle goes from yellow to OrangeRed because the limit is also 15. A 200 by 100 rectangle with radius 20 has a limit of 50, so its handle remains yellow. A negative stored radius clamps to 0 and stays yellow on any shape with room to round. Halving is integer division, so a smaller side of 31 also has a limit of 15. A shape too thin to round at all has a limit of 0 and shows the limit colour, which is accurate.

The rounded callout class calls the base outline drawing, so it gains the same cue; that suits it, since it takes its radius from GetSuitableRadius too. A test should pin the clamped values for these shapes and check the handle's fill colour just below the limit, at it, and with a stored radius above it.

@@ -26,9 +26,15 @@
             // Clamps the radius into 0 through half the smaller side; e.g. a 30 by 100 rectangle
             // with radius 20 gives min(20, 15) = 15.
             int nRadius = Math.Max(m_nRadius, 0);
-            nRadius = Math.Min(nRadius, (m_rcRect.right - m_rcRect.left) / 2);
-            nRadius = Math.Min(nRadius, (m_rcRect.bottom - m_rcRect.top) / 2);
+            nRadius = Math.Min(nRadius, GetMaxRadius());
             return nRadius;
+        }
+        protected int GetMaxRadius()
+        {
+            // The largest radius the shape can hold, in source units: half the smaller side.
+            int nHalfWidth = (m_rcRect.right - m_rcRect.left) / 2;
+            int nHalfHeight = (m_rcRect.bottom - m_rcRect.top) / 2;
+            return Math.Min(nHalfWidth, nHalfHeight);
         }
         public void UpdateSuitableRadius()
         {
@@ -83,7 +89,10 @@
             {
                 return;
             }
-            Brush b = new SolidBrush(Color.Yellow);
+            // The handle changes colour once the corners are as round as the shape allows, so the
+            // user can see that a larger radius would have no effect.
+            bool bAtLimit = GetSuitableRadius() == GetMaxRadius();
+            Brush b = new SolidBrush(bAtLimit ? Color.OrangeRed : Color.Yellow);
             Pen p = new Pen(Color.Black);
             Rectangle clrcRadius = GetRadiusRect(rect, fRatio);
             g.FillRectangle(b, clrcRadius.Left, clrcRadius.Top, clrcRadius.Width, clrcRadius.Height);
